Each row of the category commission report gives net sales, commission and gross profit only as amounts. To compare categories of different size, a reader has to work out the ratios by hand, and the net sales figure can be zero or negative. Each row should also offer `dpfm_rate`, `profit_rate`, `net_profit_amt` (gross profit less commission) and `net_profit_rate`, since report pages bind to fields by name. Rates are fractions of `sum_money` to four decimals, halves rounded away from zero, and empty when they have no meaning. The existing fields and the query stay as they are.

The row carries three figures that belong together: `sum_money`, `dpfm_amt` and `profit_amt`. Each is a nullable decimal with a plain getter and setter, filled from a query column of the same name. Nothing relates one to another, so a category that sells a lot and one that sells little can only be compared by dividing by hand. The questions a commission report raises are what share of sales goes out as commission and what is left of the profit afterwards, and both follow from these three values.

The division is not as harmless as it looks. The comment in `sum_money` says it is a net amount in which some rows subtract, so it can be negative. By the same logic it can be exactly zero, when sales and subtracted rows cancel out. Decimal division by zero throws in C#, so every consumer that computes a ratio has to remember that case. Settling it once on the row is better than leaving it to each page.

I could compute the ratios in the query and map them as ordinary columns. That would mean changing the SQL, with its own zero guard and rounding. The inputs are already on the row, so read-only properties are enough. They also always agree with the amounts beside them, because they are worked out on each read and there is no second stored value to fall out of step.

Having no setter is deliberate. The class summary says that property names equal the column aliases of the query, and that stops being true for properties that have no column. I will narrow the sentence to settable properties and say that the read-only ones are derived, so nobody goes looking for a missing alias.

Commission and gross profit are both divided by `sum_money`, and so is the profit left after commission. One private helper, `RatioToSales`, can therefore hold the rule: if the amount or the sales figure is null, or the sales figure is zero, the result is null; otherwise it is the quotient rounded to four decimals. Null is better than 0 here, because a rate of 0 claims that no commission was paid or no profit made, while a category whose sales cancel out has no rate at all.

Take a row with `sum_money` 70, `dpfm_amt` 7 and `profit_amt` 21. Today it yields just those three numbers. With the new properties it also yields a `dpfm_rate` of 0.1, a `profit_rate` of 0.3, a `net_profit_amt` of 14 and a `net_profit_rate` of 0.2. The three original values are read exactly as before, since their accessors are untouched.

Now take `sum_money` 0 with `dpfm_amt` 2 and `profit_amt` 5, which can happen when a sale and a return carry different rates or margins. All three rates are null, but `net_profit_amt` is still 3, because a subtraction needs no sales figure. For a category made up only of returns, with `sum_money` -70 and `dpfm_amt` -7, the rate is 0.1: the signs cancel and the result is still the rate that applied. I do not want to blank out negative sales, as that would hide a meaningful figure. When the signs differ the rate comes out negative, which is the honest quotient.

Rounding needs one decision. The default midpoint rule in .NET rounds to the even digit, which surprises people who check a report with a calculator, so I pass `MidpointRounding.AwayFromZero`. Four decimals give two places once a page shows the value as a percentage. The number of digits goes into a named constant so that all the rates share it.

The net profit rate has to come from the net amount and not from subtracting the two rounded rates. With `sum_money` 3, `dpfm_amt` 1 and `profit_amt` 2, the rounded rates are 0.3333 and 0.6667, whose difference is 0.3334, while the net amount of 1 over 3 rounds to 0.3333. Passing `net_profit_amt` through the same helper gives the second, correct figure. `net_profit_amt` itself is a plain nullable subtraction, so it is null when either side is missing and never treats an unknown amount as zero.

The report service is declared over this row type, as `BaseReportAppService<RptSaleCommissionsClsDTO>`. The visible effect outside the class is that serialised rows will probably gain four fields, because a JSON serialiser normally writes public getters. Clients that read fields by name should not mind. One thing still has to be checked: whether the base service walks the properties of the row type to build sort or export columns. If it does, the read-only ones must not be sent to the database as column names.

A grand total line is the other trap. Amounts can be summed over categories, but rates cannot, so a total has to be worked out from the summed amounts. Filling a row of this type with the totals gives the right rates without further work. I will state next to the sales figure that the rates are null at zero, since that is the value that decides it.

Tests should pin the ordinary row with 70, 7 and 21, the zero sales row with null rates and a net amount of 3, the all-returns row with -70 and -7, and a null in each of the three inputs. One case should fix the midpoint rule: `sum_money` 10000 with `dpfm_amt` 0.5 is 0.00005 exactly and must give 0.0001, where rounding to even would give 0. The 3, 1, 2 row guards against deriving the net rate from rounded rates.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -5,8 +6,9 @@
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
     /// <summary>
-    /// Row of the category commission report. Property names equal the column aliases of the query
-    /// in RptSaleCommissionsClsAppService.
+    /// Row of the category commission report. The names of the settable properties equal the column
+    /// aliases of the query in RptSaleCommissionsClsAppService. The read-only properties are worked
+    /// out from those columns and have no alias in the query.
     /// </summary>
     public class RptSaleCommissionsClsDTO : BaseReportDTO
     {
@@ -44,6 +46,11 @@
         /// 毛利额
         /// </summary>
         private decimal? _profit_amt;
+
+        /// <summary>
+        /// 比率保留的小数位数
+        /// </summary>
+        private const int RateDecimals = 4;
 
         /// <summary>
         /// 业务员编码
@@ -88,6 +95,7 @@
         public decimal? sum_money
         {
             // This is a net amount: rows whose db_no is not '-' subtract, so it can be negative.
+            // It can also come to zero, and then all the rate properties are null.
             get { return _sum_money; }
             set { _sum_money = value; }
         }
@@ -104,6 +112,15 @@
         }
 
         /// <summary>
+        /// 提成率（提成金额 / 销售金额）
+        /// </summary>
+        public decimal? dpfm_rate
+        {
+            // The effective rate over the whole row, as a fraction. Example: 7 on 70 gives 0.1.
+            get { return RatioToSales(_dpfm_amt); }
+        }
+
+        /// <summary>
         /// 毛利额
         /// </summary>
         public decimal? profit_amt
@@ -112,6 +129,48 @@
             set { _profit_amt = value; }
         }
 
+        /// <summary>
+        /// 毛利率（毛利额 / 销售金额）
+        /// </summary>
+        public decimal? profit_rate
+        {
+            get { return RatioToSales(_profit_amt); }
+        }
+
+        /// <summary>
+        /// 提成后毛利额（毛利额 - 提成金额）
+        /// </summary>
+        public decimal? net_profit_amt
+        {
+            // Null when either amount is missing.
+            get { return _profit_amt - _dpfm_amt; }
+        }
+
+        /// <summary>
+        /// 提成后毛利率（提成后毛利额 / 销售金额）
+        /// </summary>
+        public decimal? net_profit_rate
+        {
+            // Taken from the amount, because the difference of two rounded rates can be off in the
+            // last digit.
+            get { return RatioToSales(net_profit_amt); }
+        }
+
+        /// <summary>
+        /// 计算金额占销售金额的比率
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>比率；金额或销售金额为空、或销售金额为零时返回 null</returns>
+        private decimal? RatioToSales(decimal? amount)
+        {
+            if (!amount.HasValue || !_sum_money.HasValue || _sum_money.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / _sum_money.Value, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
